ClosestPointSurfaceResult lets any caller replace Parent after construction, although its Point and evaluation data still belong to the original face. Parent should be read-only to callers, as on the other two closest-point results, so that it always matches the measurement. Code that assigns it will stop compiling.

Each closest-point result is meant to pair a Point with the IDocObject it lies on. In the surface result, Point is an expression-bodied property that returns base.Point, so it comes from the inherited evaluation. Parent, however, is an independent auto-property with a public setter. Nothing connects the two: assigning Parent changes only that reference and leaves the evaluation as it was. The comment on the property even says that this differs from the other two results.

Take a result measured on faceA, with a Point on faceA. Under the present lines, result.Parent = faceB is accepted. Parent then returns faceB while Point still returns the location on faceA, so the result claims that the point lies on a face it was never measured against. With a private setter, the same assignment from outside the class is a compile error, and Parent keeps returning faceA. Reading Parent or Point gives the same values as before for any result that nobody has reassigned.

I considered keeping the public setter and re-evaluating the surface on assignment. That would turn a property write into a new measurement, and the original query point is probably not kept in the result. Silently ignoring the assignment would be worse, because the caller would believe that it had worked. A private setter matches the other two results and still lets the class fill in Parent during construction.

The cost is that source code which assigns Parent on a surface result no longer compiles, and already compiled code that calls the setter will fail when it does so. I accept that, because such an assignment can only make the result inconsistent. IClosestPointResult probably asks for a getter only, since the other results have no public setter. The property comment has to change because it describes the old behaviour, and the header should state the rule for all three results. A test should pin down that Parent has no public setter on any of the three types, and that a surface result returns the face it was built with.

@@ -3,6 +3,8 @@
  * a plain point result, a curve result built from a curve evaluation, and a surface result built
  * from a face and a surface evaluation. The curve and surface results inherit their evaluation
  * data and use new to re-expose the inherited Point, so Point returns the base value.
+ * In all three results Parent is set at construction and cannot be replaced by callers, so it
+ * stays the object that Point was measured on.
  */
 using Geometry2 = OblaLio.Geometry;
 namespace OblaLio.Api.V16.Scripting.Commands.CommandResults
@@ -63,13 +65,13 @@
         public new Geometry.Point Point => base.Point;
 
         /// <summary>
-        /// Unlike the other two results, Parent here has a public setter, so it can be replaced
-        /// after construction.
+        /// The face that the evaluation belongs to. As in the other two results, callers cannot
+        /// replace it, because the inherited evaluation data would still describe the old face.
         /// </summary>
         public IDocObject Parent
         {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
